The specs test changes the unit system and the language in a single step, so it cannot tell whether imperial conversion and translation really work independently. A fault that converts units only in German, or translates only in imperial, would still pass. The compare screen's extra value columns are checked only in metric, so nothing shows whether a competitor's values are converted as well.

I want these cases covered:
- imperial alone,
- German alone,
- the two together,
- the compare columns in imperial.

Dashes for missing values and the media tail should stay as they are in every one of them.

The specs test opens a model's specs, checks the metric English list, and then writes Imperial = 1 and Language_ID = 'de' to UserSettings in one UpdateDB statement. After going back and re-entering, it expects German labels over imperial values. That covers the combination and nothing else. If the app tied conversion to the language, for example converting only when Language_ID is not English, that assertion would still pass. The same is true if translation depended on Imperial. The two settings are separate columns and separate toggles, so each needs a case of its own.

The pattern for re-reading settings is already in the test. The comment says the specs screen reads the settings again when it reopens, and the test reopens with Go("back", "pick listView1 0"). I keep that mechanism and step through three states on the same walk. The first is Imperial = 1 alone, which should give English labels with hp, lb and in. The second is Imperial = 0 with Language_ID = 'de', which should give German labels with kW, kg and mm. The third sets Imperial back to 1 while German stays, which reproduces the current combined assertion unchanged. The combined check therefore stays exactly as strict as today. It just comes last, after two cases that separate the settings.

I could have written three separate tests, each starting from StartSample. Reusing one walk is cheaper, and it fits the existing test name, which already promises "InMetricOrImperialAndTheUsersLanguage". Splitting would also repeat the metric baseline three times for no gain.

The values for the separate states follow from numbers already in the file. For the first model in imperial English, Rated power is 173 (hp), Operating weight is 47399 (lb) and Transport length is 376 (in). These are the converted figures the existing comment gives, now paired with the English labels "Rated power", "Operating weight" and "Transport length". For German in metric, the labels are the existing translations: Nennleistung, Einsatzgewicht, Transportlänge, MOTOR, ABMESSUNGEN UND GEWICHTE and GEWICHTE. The values and units are the metric ones from the first assertion: 129 (kW), 21500 (kg) and 9540 (mm). Engine model still has no German text, so it stays "Engine model | AR 6.7" in every state. TRANSPORT reads the same in both languages. AllSpecs is appended unchanged in every state, because the existing combined assertion already shows that the media tail ignores both settings. I also note that on the AllSpecs doc comment.

The compare side is the other gap. Once several value columns are shown, the unit moves into the label and a missing value prints as ---. Nothing exercises that in imperial. I add a test that mirrors the metric compare flow. It sets Imperial = 1 before opening specs, since the specs screen reads settings at open. It sets Discontinued = 1 only after the specs are open, as the metric flow does, so that only the chooser sees it. Discontinued matters here because with hidden machines the chooser's group positions could shift, and "child expandableListView2 1 0" might stop meaning B 220. I then add B 220, and after it AX 180 through group 0, item 0. The file's assertions show the chooser then offers AX 180 at that position.

The expected numbers have to come from the same rounding the existing comment shows: 129 kW becomes 173 hp, 21500 kg becomes 47399 lb, and 9540 mm becomes 376 in. That is about 1.341 hp per kW, 2.2046 lb per kg and 25.4 mm per inch, rounded to the nearest whole number. For B 220, 118 kW gives 158.2, which rounds to 158 hp, and 22300 kg gives 49163 lb. Its missing transport length must stay ---. A converted zero or an empty cell would be the bug. For AX 180, 110 kW gives 147.5, which rounds to 148 hp; 18200 kg gives 40124 lb; 8900 mm gives 350.4, which rounds to 350 in. So with three columns the rated power row reads "Rated power (hp) | 173 | 158". With four columns it reads "Rated power (hp) | 173 | 148 | 158", with the newest competitor in the middle as in metric.

Some edge cases are pinned down on purpose. The label unit must switch from "(kW)" to "(hp)" when the unit sits in the label rather than after the value. The text row Engine model must not gain a unit and must keep "---" for AX 180. The media tail must still follow the list unchanged. I leave German out of the compare test. The specs test covers translation already, and adding it here would tie two assertions together again, which is exactly what I am trying to undo.

Nothing the tests call changes. StartSample, Go, ToSpecs, List, D.Do and SCTools.UpdateDB are used exactly as elsewhere in the class, and no helper is added. The one thing I still have to check is that writing Imperial right after StartSample has no effect before specs open. The walk screens do not show values, so probably it has none.

Finally, I update the file header and the class summary so that they say units and language are checked separately and on the compare columns. I reword the comments in the specs test, because "Labels are translated" would otherwise sit above an English-only imperial assertion and be false.

@@ -2,9 +2,10 @@
  * Drives the app through its catalogue screens with scripted taps and list picks. It checks the
  * rendered screen text, the rows written to UserSettings and Saved_Media, and the analytics events
  * raised. Each test installs the sample data, walks from Search down to a model's specs, and then
- * edits settings or database rows directly to see how later screens react. AllSpecs is the media
- * tail that the specs and compare assertions append, and the download tests pick the media rows it
- * contains at positions 9 and 10.
+ * edits settings or database rows directly to see how later screens react. The Imperial and
+ * Language_ID settings are checked one at a time and together on the specs list, and Imperial also
+ * on the compare columns. AllSpecs is the media tail that the specs and compare assertions append,
+ * and the download tests pick the media rows it contains at positions 9 and 10.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,14 @@
 
 namespace TalmeRia.Tests.App
 {
-    /// <summary>Browse, specs, compare, media download.</summary>
+    /// <summary>Browse, specs in either unit system and language, compare, media download.</summary>
     public class CatalogueTests : AppTest
     {
         /// <summary>
         /// Expected end of the specs list for this model: a media header, two media rows labelled 9
         /// and 10, then a blank row. Any change to the spec rows above it shifts these labels, and
-        /// with them the indexes that the media tests pick.
+        /// with them the indexes that the media tests pick. The tail reads the same in imperial
+        /// units and in German.
         /// </summary>
         const string AllSpecs = "  8: ARDEN WORKS AX 210 MEDIA\n  9: 1 - Brochure (en)\n  10: 2 - Front view\n  11:  \n";
 
@@ -120,11 +122,19 @@
             Assert.Equal("1", User("Views"));
 
             // These settings are written straight to the table, and the specs screen reads them
-            // again when it reopens.
-            SCTools.UpdateDB("update UserSettings set Imperial = 1, Language_ID = 'de'");
+            // again when it reopens. Each is first set alone, so neither is tied to the other.
+            SCTools.UpdateDB("update UserSettings set Imperial = 1");
             // Imperial values are converted and rounded to whole numbers: 129 kW gives 173 hp,
-            // 21500 kg gives 47399 lb, and 9540 mm gives 376 in. Labels are translated, but Engine
-            // model has no German text and stays in English.
+            // 21500 kg gives 47399 lb, and 9540 mm gives 376 in. The labels stay in English.
+            Assert.Contains("[ListView1] list:\n" + List("ENGINE", "Rated power | 173 (hp)", "Engine model | AR 6.7", "DIMENSIONS AND WEIGHTS", "WEIGHTS",
+                "Operating weight | 47399 (lb)", "TRANSPORT", "Transport length | 376 (in)") + AllSpecs, Go("back", "pick listView1 0"));
+            SCTools.UpdateDB("update UserSettings set Imperial = 0, Language_ID = 'de'");
+            // German alone translates the labels and keeps metric values and units. Engine model
+            // has no German text and stays in English.
+            Assert.Contains("[ListView1] list:\n" + List("MOTOR", "Nennleistung | 129 (kW)", "Engine model | AR 6.7", "ABMESSUNGEN UND GEWICHTE", "GEWICHTE",
+                "Einsatzgewicht | 21500 (kg)", "TRANSPORT", "Transportlänge | 9540 (mm)") + AllSpecs, Go("back", "pick listView1 0"));
+            SCTools.UpdateDB("update UserSettings set Imperial = 1");
+            // Both together give translated labels over the imperial values.
             Assert.Contains("[ListView1] list:\n" + List("MOTOR", "Nennleistung | 173 (hp)", "Engine model | AR 6.7", "ABMESSUNGEN UND GEWICHTE", "GEWICHTE",
                 "Einsatzgewicht | 47399 (lb)", "TRANSPORT", "Transportlänge | 376 (in)") + AllSpecs, Go("back", "pick listView1 0"));
         }
@@ -196,6 +206,28 @@
         }
 
         [Fact]
+        public void Compare_ConvertsEveryColumnInImperial_AndKeepsMissingValuesAsDashes()
+        {
+            StartSample();
+            // Imperial is set before specs open, so the specs screen reads it. Discontinued is set
+            // after, so only the competitor chooser sees it and its group positions stay fixed.
+            SCTools.UpdateDB("update UserSettings set Imperial = 1");
+            Go(ToSpecs());
+            SCTools.UpdateDB("update UserSettings set Discontinued = 1");
+            D.Do("tap specCompSwitch");
+            // The competitor column uses the same rounding as the first: 118 kW gives 158 hp and
+            // 22300 kg gives 49163 lb. The label carries the imperial unit, and a missing value
+            // still prints as ---.
+            Assert.Contains("[ListView1] list:\n" + List("ENGINE", "Rated power (hp) | 173 | 158", "Engine model | AR 6.7 | BM-4.8", "DIMENSIONS AND WEIGHTS", "WEIGHTS",
+                "Operating weight (lb) | 47399 | 49163", "TRANSPORT", "Transport length (in) | 376 | ---") + AllSpecs, D.Do("child expandableListView2 1 0"));
+            D.Do("tap specCompSwitch");
+            // The newest competitor takes the middle column: 110 kW gives 148 hp, 18200 kg gives
+            // 40124 lb, and 8900 mm gives 350 in.
+            Assert.Contains("[ListView1] list:\n" + List("ENGINE", "Rated power (hp) | 173 | 148 | 158", "Engine model | AR 6.7 | --- | BM-4.8", "DIMENSIONS AND WEIGHTS",
+                "WEIGHTS", "Operating weight (lb) | 47399 | 40124 | 49163", "TRANSPORT", "Transport length (in) | 376 | 350 | ---") + AllSpecs, D.Do("child expandableListView2 0 0"));
+        }
+
+        [Fact]
         public void MediaRow_DownloadsOnceIntoTheLibrary_OrOpensItWhenSaved()
         {
             StartSample();
